The two string helpers at the top of DatabaseMethods, CheckDateTime and CheckString, are more roundabout than they need to be. Each copies its argument into a local, conditionally overwrites it, then returns the local. CheckString also mixes reads of the local and the parameter. Please rewrite both so the rule each applies is plain at a glance. Every result must stay exactly as it is today.

Both helpers follow the same shape. CheckDateTime copies pDateTime into sDateTime. If that copy is null or empty, it replaces it with "0001-01-01 00:00:00", and then it returns the copy. CheckString copies pString into sString and tests the copy with string.IsNullOrEmpty. When the copy has content it assigns pString.Trim(), going back to the parameter rather than the local it just tested, and then it returns the local. None of this is wrong, but the mutable local hides a one-line rule. In CheckString, switching between sString and pString makes a reader stop and check that the two really are the same value. They are, because nothing writes to either before the test.

I want each method to state its rule directly: check the argument, return early in the special case, and otherwise return the normal value. With that shape there is no local to track, and the parameter is the only name in play. A conditional expression would be shorter still. However, both helpers already use braced if blocks, even for single statements, so I keep the braced guard with an early return to match their existing style. I am not introducing a named constant for the lowest date text. Callers compare against the literal itself, so pulling it out would add a name without making anything simpler.

The outputs must not change, so I walk through the cases. In CheckDateTime, null and "" both still give "0001-01-01 00:00:00". Any other string, such as "2026-01-01 10:00:00", is returned as the same reference, unvalidated, as the doc comment says. In CheckString, null and "" still come back unchanged, because the guard returns pString itself. "  Blue " gives "Blue" as before. A whitespace-only value such as "   " is neither null nor empty, so both old and new code trim it to "". Neither method throws on null today, and neither will afterwards, because the only dereference is the Trim call after the guard.

Nothing else has to change. Both signatures and their public static placement stay the same, so the tests that call these helpers need no edits. The doc comments already describe the behaviour in terms of inputs and outputs, not the local variables, so they remain accurate. The rest of the class is untouched.

The existing tests already pin the main cases: an empty date gives the lowest text, a real date passes through, and a padded "  Blue " trims to "Blue". I would add three assertions. CheckDateTime(null) should return the lowest date text. CheckString(null) should stay null. CheckString("   ") should return "". These are the edges where a rewrite is most likely to slip, for example by calling Trim before the guard or by treating whitespace as empty.

@@ -15,14 +15,12 @@
         /// </summary>
         public static string CheckDateTime(string pDateTime)
         {
-            string sDateTime = pDateTime;
-
-            if (string.IsNullOrEmpty(sDateTime))
+            if (string.IsNullOrEmpty(pDateTime))
             {
-                sDateTime = "0001-01-01 00:00:00";
+                return "0001-01-01 00:00:00";
             }
 
-            return sDateTime;
+            return pDateTime;
         }
 
         /// <summary>
@@ -30,13 +28,12 @@
         /// </summary>
         public static string CheckString(string pString)
         {
-            string sString = pString;
+            if (string.IsNullOrEmpty(pString))
+            {
+                return pString;
+            }
 
-            if (!string.IsNullOrEmpty(sString))
-            {
-                sString = pString.Trim();
-            }
-            return sString;
+            return pString.Trim();
         }
 
         public static bool IsFileLocked(FileInfo file)
